The payroll item settings check list always prints every item, with 入力区分 and システム標準入力区分 next to each other. Someone who only wants to review the items set differently from the system standard has to compare the two values by eye, column after column.

Callers should be able to ask for a check list holding only the items whose 入力区分 differs from the standard, packed together without gaps and with all of their formula lines. The office and group header must still appear. Existing calls must keep producing the full list exactly as they do today.

The report is a check list, and the most useful comparison on it is already in the data: each item carries its 入力区分 and, beside it, the 標準入力区分 that goes into システム標準入力区分. Today setKyItemSetCheckList takes only the table and the report, and the loop runs over every row of dt. There is no way to say that only the deviating items matter, so the reader does the comparison on paper.

What I want is an optional last argument that is false unless given. With false, the method goes through all rows in their order, as now. With true, it prints only items whose two input values differ. An optional argument keeps a two-argument call compiling and meaning the same thing, and it puts the choice where the report is filled, so no caller has to know which fields to compare.

The obvious shortcut is a continue at the top of the loop for items that match the standard. That breaks the end of the report. A block row is stored when colCount reaches 12 or when i is the last index of dt. If the last input row belongs to a skipped item, the second condition is never reached by a row that gets past the continue, and a partly filled block is silently lost.

A small case shows it. Take three items of one row each, where the first differs from its standard and the other two do not. With a continue, the first item opens a column, index 0 is not the last index, and the rows at index 1 and 2 are skipped. Nothing stores the block, so the only item worth printing is missing. That is the worst possible failure for a check list, because the paper looks as if there were no deviations.

So I choose the rows before the loop and let the loop run over the chosen list. The last index is then the last chosen row, and the existing rule for closing a block holds without a special case. Moving the storing step behind the loop would also work, but it would rearrange logic that is correct for the full list, and I would rather leave that order alone.

The choice has to be made per item, not per row. An item may span several rows with the same 項目SEQ; the first one fills the column and the later ones only supply formula lines. If I judged every row separately, an item whose rows did not agree could lose its column data or some of its formulas. The first row is what the printed column is taken from, so the first row decides and the rest follow it. This leans on the rows of an item being adjacent, which the loop already requires.

The test itself is plain inequality of the two texts, both passed through NsConvert.toString just as they are when they are copied into the block. Whatever the reader would see as two different entries counts as different. An item with an empty standard and a filled 入力区分 therefore prints, and one where both are empty does not. I considered treating an empty standard as nothing to compare with, but hiding such an item from someone looking for deviations seems the riskier choice.

This assumes that both fields hold the same kind of text. For 入力区分 the code says it is display text, since it is compared with 計算式より算出. 標準入力区分 is probably filled the same way, because the two are printed as a pair, but the query behind dt should be checked. If it delivered a code there, every item would count as different and the option would simply print the full list.

Consider an example with five rows. 項目SEQ 1 has two rows, and both values are 計算式より算出. 項目SEQ 2 has two rows, with 計算式より算出 against a standard of 手入力. 項目SEQ 3 has one row with 手入力 in both. Today this gives three columns and four formula lines, numbered 01 and 02 for the first item and 01 and 02 again for the second. Without the new argument the result is the same, because all five rows are chosen in order.

With the argument set to true, only the two rows of 項目SEQ 2 are chosen. The first opens the first column, the second does not open another, and since it is the last chosen row the block is stored with one item. The formula table gets that item's two lines, 01 and 02. The numbering needs no change, because it already restarts whenever the item changes and now just never meets the items left out.

Inside the loop every read of dt.Rows[i] has to move to the chosen row, including the one handed to getRemarks. A leftover dt.Rows[i] would compile and would even be right for the full list, yet with the option on it would take a field from an unrelated item. Holding the current row in one local, src, makes such a slip easy to spot, and it is why the whole group of assignments changes rather than just the loop header.

The header parameters stay with the first input row, not the first chosen one. That matters when nothing deviates: the list is then empty, the loop does not run, and no block row or formula line is produced, but the office and group are still filled in. How the layout draws an empty block table is worth a look on a real print. I do not throw in this case, since finding no deviations is a perfectly good answer.

One limit I accept is that the page itself does not say it is a reduced list. Saying so would need a report parameter that the layout probably does not have, and setting one it lacks is likely to fail. The caller that asks for the short list can make that clear on its own side, and the layout can gain a caption later.

A test should first pin the default: the same tables with the argument omitted and with false, for input that crosses a block boundary. With true, it should cover a matching item in last position, an item with several formula rows where only the first row differs from the standard, thirteen items of which exactly twelve differ, so that one full block is stored and no second one, and an input with no deviations, where the header is filled and the tables stay empty.

@@ -1,11 +1,14 @@
 /*
  * Fills the payroll item settings check list page report. Header parameters come from the first
  * input row. Each distinct 項目SEQ becomes one column of a 12-column block, and formula lines go to
- * a separate table. setKyItemSetCheckList walks the input rows once and decides, for each row,
+ * a separate table. selectPrintRows first picks the rows to print: all of them, or only those of
+ * items whose 入力区分 differs from 標準入力区分. setKyItemSetCheckList then walks the picked rows
+ * once and decides, for each row,
  * whether to start a new column, whether to close the current block row, and whether to add a
  * formula line. getRemarks supplies each column's remarks from a field chosen by item type. The
  * three tables are then registered and bound to the report, which is returned.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -31,8 +34,11 @@
         /// </summary>
         /// <param name="dt">項目設定データテーブル</param>
         /// <param name="pr">印刷対象のページレポートオブジェクト</param>
+        /// <param name="changedOnly">
+        /// trueの場合は入力区分がシステム標準入力区分と異なる項目のみ印刷する（省略時は全項目）
+        /// </param>
         /// <returns>還したいページレポートオブジェクト</returns>
-        public static PageReport setKyItemSetCheckList(DataTable dt, PageReport pr)
+        public static PageReport setKyItemSetCheckList(DataTable dt, PageReport pr, bool changedOnly = false)
         {
 
             // dt1 and dt2 receive alternating blocks of 12 items, and dtFormula receives one row
@@ -135,16 +141,22 @@
                 // replaced at each block start and set to null once added.
                 DataRow row1 = dt1.NewRow();   //1列からの空の行の作成
 
-                for (int i = 0; i <= dt.Rows.Count - 1; i++)
+                //印刷対象の行を先に選ぶ
+                // Picking before the loop keeps the last-row check below correct: the last index
+                // is always a row that is printed, so a final partial block is never lost.
+                List<DataRow> rows = selectPrintRows(dt, changedOnly);
+
+                for (int i = 0; i <= rows.Count - 1; i++)
                 {
+                    DataRow src = rows[i];   //処理中の入力行
 
                     //項目SEQが変わったら次の列にデータをセットする
-                    if (jikouNo != NsConvert.toInt(dt.Rows[i]["項目SEQ"]))
+                    if (jikouNo != NsConvert.toInt(src["項目SEQ"]))
                     {
                         // Only the first row of each 項目SEQ fills a column. Later rows with the
                         // same SEQ, such as extra formula lines, skip to the add and formula
                         // checks, so rows of one item must be adjacent in dt.
-                        jikouNo = NsConvert.toInt(dt.Rows[i]["項目SEQ"]);
+                        jikouNo = NsConvert.toInt(src["項目SEQ"]);
 
                         //12列埋まったらデータテーブルを切り替える
                         if (colCount == 12)
@@ -177,47 +189,47 @@
 
                         // Plain concatenation of the two fields, so 項目分類 "3" and 並び順 "12" give
                         // "312".
-                        row1[col + "項目番号"] = NsConvert.toString(dt.Rows[i]["項目分類"]) + NsConvert.toString(dt.Rows[i]["並び順"]);
-                        row1[col + "項目名称"] = NsConvert.toString(dt.Rows[i]["項目名称4"]);
-                        row1[col + "項目タイプ"] = NsConvert.toString(dt.Rows[i]["項目タイプ"]);
+                        row1[col + "項目番号"] = NsConvert.toString(src["項目分類"]) + NsConvert.toString(src["並び順"]);
+                        row1[col + "項目名称"] = NsConvert.toString(src["項目名称4"]);
+                        row1[col + "項目タイプ"] = NsConvert.toString(src["項目タイプ"]);
                         // Copied as text. The formula check further down compares this same field
                         // with the literal 計算式より算出, so dt carries display text here, not the code.
-                        row1[col + "入力区分"] = NsConvert.toString(dt.Rows[i]["入力区分"]);
-                        row1[col + "システム標準入力区分"] = NsConvert.toString(dt.Rows[i]["標準入力区分"]);
-                        row1[col + "入力単位"] = NsConvert.toString(dt.Rows[i]["入力単位"]);
+                        row1[col + "入力区分"] = NsConvert.toString(src["入力区分"]);
+                        row1[col + "システム標準入力区分"] = NsConvert.toString(src["標準入力区分"]);
+                        row1[col + "入力単位"] = NsConvert.toString(src["入力単位"]);
                         // Pads both digit counts to two places: 5 integer digits and 2 decimal
                         // digits give "05.02". PadLeft leaves values of two or more characters
                         // unchanged.
-                        row1[col + "桁数"] = NsConvert.toString(dt.Rows[i]["整数部桁数"]).PadLeft(2, '0') + "." + NsConvert.toString(dt.Rows[i]["小数部桁数"]).PadLeft(2, '0');
-                        row1[col + "まるめ方法"] = NsConvert.toString(dt.Rows[i]["まるめ方法"]);
+                        row1[col + "桁数"] = NsConvert.toString(src["整数部桁数"]).PadLeft(2, '0') + "." + NsConvert.toString(src["小数部桁数"]).PadLeft(2, '0');
+                        row1[col + "まるめ方法"] = NsConvert.toString(src["まるめ方法"]);
                         // A non-empty rate gets a percent sign, so "25" becomes "25%". An empty
                         // rate stays empty instead of printing a bare "%".
-                        row1[col + "割増率"] = NsConvert.toString(dt.Rows[i]["割増率"]) != "" ? NsConvert.toString(dt.Rows[i]["割増率"]) + "%" : "";
-                        row1[col + "加算区分"] = NsConvert.toString(dt.Rows[i]["加算区分"]);
-                        row1[col + "時間外基礎対象区分"] = NsConvert.toString(dt.Rows[i]["時間外基礎"]);
-                        row1[col + "不就労基礎対象区分"] = NsConvert.toString(dt.Rows[i]["不就労基礎"]);
-                        row1[col + "割増対象基礎区分"] = NsConvert.toString(dt.Rows[i]["割増基礎区分"]);
-                        row1[col + "社保算定基礎区分"] = NsConvert.toString(dt.Rows[i]["社保算定基礎"]);
-                        row1[col + "労保算定基礎区分"] = NsConvert.toString(dt.Rows[i]["労保算定基礎"]);
-                        row1[col + "課税区分"] = NsConvert.toString(dt.Rows[i]["課税区分"]);
-                        row1[col + "固定的賃金区分"] = NsConvert.toString(dt.Rows[i]["固定的賃金区分"]);
-                        row1[col + "日割り計算有無"] = NsConvert.toString(dt.Rows[i]["日割り計算有無"]);
-                        row1[col + "印字有無"] = NsConvert.toString(dt.Rows[i]["印字有無"]);
-                        row1[col + "日時間給者有特休加算"] = NsConvert.toString(dt.Rows[i]["有休加算対象区分"]);
-                        row1[col + "有休特休加算対象者"] = NsConvert.toString(dt.Rows[i]["有休加算区分"]);
+                        row1[col + "割増率"] = NsConvert.toString(src["割増率"]) != "" ? NsConvert.toString(src["割増率"]) + "%" : "";
+                        row1[col + "加算区分"] = NsConvert.toString(src["加算区分"]);
+                        row1[col + "時間外基礎対象区分"] = NsConvert.toString(src["時間外基礎"]);
+                        row1[col + "不就労基礎対象区分"] = NsConvert.toString(src["不就労基礎"]);
+                        row1[col + "割増対象基礎区分"] = NsConvert.toString(src["割増基礎区分"]);
+                        row1[col + "社保算定基礎区分"] = NsConvert.toString(src["社保算定基礎"]);
+                        row1[col + "労保算定基礎区分"] = NsConvert.toString(src["労保算定基礎"]);
+                        row1[col + "課税区分"] = NsConvert.toString(src["課税区分"]);
+                        row1[col + "固定的賃金区分"] = NsConvert.toString(src["固定的賃金区分"]);
+                        row1[col + "日割り計算有無"] = NsConvert.toString(src["日割り計算有無"]);
+                        row1[col + "印字有無"] = NsConvert.toString(src["印字有無"]);
+                        row1[col + "日時間給者有特休加算"] = NsConvert.toString(src["有休加算対象区分"]);
+                        row1[col + "有休特休加算対象者"] = NsConvert.toString(src["有休加算区分"]);
                         // The remarks column reads a different source column depending on the item
                         // type prefix.
-                        row1[col + "備考"] = getRemarks(dt.Rows[i]);
+                        row1[col + "備考"] = getRemarks(src);
                     }
 
                     //12列埋まったか最終行の場合はデータテーブルに行を追加する
                     if (row1 != null)
                     {
-                        // The block row is added once it holds 12 items or when the last input row
+                        // The block row is added once it holds 12 items or when the last picked row
                         // is reached, so a final partial block of, say, 5 items is written with
                         // columns 6 to 12 left empty. Because row1 is null after being added,
                         // further rows that repeat the 12th item's SEQ do not add it again.
-                        if (colCount == 12 || i == dt.Rows.Count - 1)
+                        if (colCount == 12 || i == rows.Count - 1)
                         {
                             // sw still points at the table the row was created for, because it
                             // flips only when the next block starts.
@@ -238,29 +250,29 @@
                     }
 
                     //計算式より算出する項目のみ計算式テーブルに表示する
-                    if (NsConvert.toString(dt.Rows[i]["入力区分"]) == "計算式より算出")
+                    if (NsConvert.toString(src["入力区分"]) == "計算式より算出")
                     {
                         //計算用の項目SEQが変わったら計算式のNoもリセットする
-                        if (formulaKomoku != NsConvert.toInt(dt.Rows[i]["項目SEQ"]))
+                        if (formulaKomoku != NsConvert.toInt(src["項目SEQ"]))
                         {
                             // A new item restarts the count, so each item's formula lines are
                             // numbered 01, 02, and so on, independently of other items.
                             formulaNo = 0;
                         }
 
-                        formulaKomoku = NsConvert.toInt(dt.Rows[i]["項目SEQ"]);
+                        formulaKomoku = NsConvert.toInt(src["項目SEQ"]);
                         //計算式の行番号をカウントアップする
                         formulaNo += 1;
 
                         DataRow row2 = dtFormula.NewRow();   //計算式列からの空の行の作成
 
                         //計算式列へのデータ移行
-                        row2["項目名称"] = NsConvert.toString(dt.Rows[i]["項目分類"]) + NsConvert.toString(dt.Rows[i]["並び順"]);
+                        row2["項目名称"] = NsConvert.toString(src["項目分類"]) + NsConvert.toString(src["並び順"]);
                         // Padded to two digits, so 3 becomes "03"; from 100 upward the number
                         // prints with three digits.
                         row2["No"] = NsConvert.toString(formulaNo.ToString().PadLeft(2, '0'));
-                        row2["条件式"] = NsConvert.toString(dt.Rows[i]["条件式"]);
-                        row2["計算式"] = NsConvert.toString(dt.Rows[i]["計算式"]);
+                        row2["条件式"] = NsConvert.toString(src["条件式"]);
+                        row2["計算式"] = NsConvert.toString(src["計算式"]);
 
                         // Formula rows are added at once and do not depend on the 12-column
                         // blocking, so dtFormula keeps the input order.
@@ -290,6 +302,47 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 印刷対象の行を元の並び順のまま取り出す
+        /// </summary>
+        /// <param name="dt">項目設定データテーブル</param>
+        /// <param name="changedOnly">trueの場合は標準と異なる項目の行のみ取り出す</param>
+        /// <returns>印刷対象の行の一覧</returns>
+        private static List<DataRow> selectPrintRows(DataTable dt, bool changedOnly)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int itemSeq = 0;                //判定済みの項目SEQ
+            bool isTarget = !changedOnly;   //現在の項目を印刷するかどうか
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // The first row of an item decides for all of its rows, because that row fills the
+                // printed column. The item's formula lines then always stay with it.
+                if (changedOnly && itemSeq != NsConvert.toInt(row["項目SEQ"]))
+                {
+                    itemSeq = NsConvert.toInt(row["項目SEQ"]);
+                    isTarget = isInputChanged(row);
+                }
+
+                if (isTarget)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// 入力区分がシステム標準入力区分と異なるかどうかを判定する
+        /// </summary>
+        private static bool isInputChanged(DataRow row)
+        {
+            // Compares the texts as they are printed, so an empty standard differs from any
+            // filled 入力区分.
+            return NsConvert.toString(row["入力区分"]) != NsConvert.toString(row["標準入力区分"]);
         }
 
         /// <summary>
